The mapping tracer for FormsRecognizer repeats the same decision in every hook that writes: look up an import and an export channel, compare the phase, check that Info is enabled, choose the title. The two "should trace" checks repeat the channel lookups as well. A channel or title changed in one place can easily be missed in another, leaving a check that disagrees with its hook. Each stage's channels and titles should be stated once, and the phase decision should exist once. Traced output, check results and the public surface must stay exactly as they are.

Three hooks in this class write something: OnTraceBeforeTransformation with two arguments, OnTraceAfterTransformation with two arguments, and OnMappingMetadataLoad. Each has the same body. It fetches an import tracer and an export tracer, then tests Phase against FormsRecognizerPhase.Import together with IsLevelEnabled(TraceLevel.Info), then does the same for Export, and calls Trace with a title, the matching tracer and the payload. Only the channel names, the titles and the name of the payload parameter vary.

The metadata hook does not even vary that much. Its comment says it uses the same channels and titles as the after-transformation hook, and its body is a full copy of that hook with jsonMappingMetadata in place of jsonData. That promise holds today only because the two copies happen to agree. Nothing ties them together.

ShouldTraceOnBeforeTransformation and ShouldTraceOnAfterTransformation repeat the lookups a further time. They fetch the same pair of tracers as the hook they belong to and return true if either has Info enabled. So the transformed pair is spelled out in three places and the plain pair in two. If someone repoints a channel in a hook and forgets the check, the check answers for a channel the hook no longer writes to, and the compiler has nothing to say about it.

What really belongs together is a stage: an import title with its tracer, and an export title with its tracer. There are two stages, plain and transformed. I want each described once, and I want the hooks and the checks to draw on the same description. I therefore add a small private nested class, ChannelSet, holding those four values, and two private static properties, PlainChannels and TransformedChannels, that build it.

The phase decision then moves into one private method, TraceForPhase, which takes a ChannelSet and the payload. The before hook passes PlainChannels, while the after hook and the metadata hook both pass TransformedChannels. That makes the metadata comment true by construction, since both hooks now share one source for channels and titles.

A smaller option would be a helper taking two titles, two tracers and the data, with no new type. It would remove the repeated if and else, but every hook would still list its channels, and the checks would list them again. The pairing of title and channel would stay scattered, which is the part most likely to drift. Having the metadata hook simply call the after-transformation hook would also save code, but it would tie one public hook to another, so that a later change meant only for mapped payloads would silently reach metadata too.

It is tempting to have the helper pick the one tracer for the current phase and ask only that one. The checks stand in the way: they deliberately ignore Phase. The comment above ShouldTraceOnBeforeTransformation says that an import-phase tracer still reports true with only the export channel on, while the hook then writes nothing. Narrowing that might look like tidying, but it changes what the check returns, so IsAnyEnabled on ChannelSet keeps the plain or across both tracers, import first.

I also keep the lookups as they happen today. Each hook and each check currently calls GetTrace for both channels on every call, before looking at Phase. The properties are expression-bodied, so each access builds a new ChannelSet and performs both lookups again, import before export because that is the order of the constructor arguments. I could hold the sets in static readonly fields, but then the tracers would be fetched once and kept, and I would have to establish first whether TraceManager may return a different tracer later. The cost of not doing so is one small short-lived object per call, which I accept.

Take a tracer whose Phase is FormsRecognizerPhase.Export, with Info enabled on the ExportTransformed channel, and call OnMappingMetadataLoad with the text {"a":1}. Under the present code the first condition fails on the phase, the second holds, and Trace receives the title OU1, the export tracer and the text. Under the new code the hook hands TransformedChannels and the same text to TraceForPhase, the first condition fails for the same reason, and Trace receives ExportTitle, which is OU1, with the same tracer and the same text.

Now take Phase as FormsRecognizerPhase.Import with Info enabled only on the plain export channel. ShouldTraceOnBeforeTransformation returns true today, because the import side is false and the export side is true. OnTraceBeforeTransformation then writes nothing: the first condition fails on the level and the second on the phase. With the new code IsAnyEnabled combines the same two answers and gives true, and TraceForPhase falls through both conditions in the same way. The mismatch stays, as the comment already describes.

A Phase that is neither Import nor Export still matches neither condition and traces nothing. Phase is also a settable property, so it has to be read when a hook runs and not fixed at construction. TraceForPhase is an instance method that reads Phase on each call, and ChannelSet holds no phase at all, so setting it between two hooks keeps taking effect.

The four title constants stay, misspelt Trasnformed names included. They are private, so renaming them would be harmless, but it serves a different purpose. The private Trace method keeps its signature, and its rule that the title goes to the tracer and the payload through the strategy is not affected. FormsRecognizerManager creates one of these tracers when it reads input data and another when it writes output data; the public members keep their names and parameters, so those calls need nothing.

For types, I declare the ChannelSet members as Prirenor.Trace.Tracer, the type Trace already takes for the very values that GetTrace returns. I do not introduce a parameter or field for the channel names themselves, since that would require me to know how PrireNorTraces is declared. Keeping the GetTrace calls whole inside the two properties avoids the question. Expression bodies for the one-line hooks and checks match the way the single-argument before hook is already written.

A test should pin down the pairing across phase, enabled channel and stage: for Import and Export, with Info on for the matching channel only, the other channel only, or neither, each hook writes the expected title to the expected channel or writes nothing. It should also show that the after hook and the metadata hook land on the same channel with the same title for equal input, and that both checks answer true when only the opposite phase's channel is on. Since the tracers come from a static manager, such a test probably has to set levels through the trace configuration, and how that is best done still has to be checked.

@@ -29,6 +29,52 @@
         private const string ImportTrasnformedMessage = "IN1";
 
         private const string ExportTrasnformedMessage = "OU1";
+
+        /// <summary>
+        /// The import and export channels of one stage, each with the title written to it.
+        /// </summary>
+        private sealed class ChannelSet
+        {
+            public ChannelSet(string importTitle, Prirenor.Trace.Tracer importTracer, string exportTitle, Prirenor.Trace.Tracer exportTracer)
+            {
+                ImportTitle = importTitle;
+                ImportTracer = importTracer;
+                ExportTitle = exportTitle;
+                ExportTracer = exportTracer;
+            }
+
+            public string ImportTitle { get; }
+
+            public Prirenor.Trace.Tracer ImportTracer { get; }
+
+            public string ExportTitle { get; }
+
+            public Prirenor.Trace.Tracer ExportTracer { get; }
+
+            /// <summary>
+            /// True when either channel has Info enabled, whatever the phase of the caller.
+            /// </summary>
+            public bool IsAnyEnabled => ImportTracer.IsLevelEnabled(TraceLevel.Info)
+                                        || ExportTracer.IsLevelEnabled(TraceLevel.Info);
+        }
+
+        /// <summary>
+        /// Channels for payloads from before the transformation, looked up again on each access.
+        /// </summary>
+        private static ChannelSet PlainChannels => new ChannelSet(
+            ImportMessage,
+            Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_Import),
+            ExportMessage,
+            Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_Export));
+
+        /// <summary>
+        /// Channels for transformed payloads and mapping metadata, looked up again on each access.
+        /// </summary>
+        private static ChannelSet TransformedChannels => new ChannelSet(
+            ImportTrasnformedMessage,
+            Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_ImportTransformed),
+            ExportTrasnformedMessage,
+            Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_ExportTransformed));
 
         public FormsRecognizerPhase Phase { get; set; }
 
@@ -63,20 +109,7 @@
         /// Only jsonData is traced; xmlMappingData is ignored. A Phase other than Import or Export
         /// traces nothing.
         /// </summary>
-        public void OnTraceBeforeTransformation(string xmlMappingData, string jsonData)
-        {
-            var importTracer = Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_Import);
-            var exportTracer = Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_Export);
-
-            if (Phase == FormsRecognizerPhase.Import && importTracer.IsLevelEnabled(TraceLevel.Info))
-            {
-                this.Trace(ImportMessage, importTracer, jsonData);
-            }
-            else if (Phase == FormsRecognizerPhase.Export && exportTracer.IsLevelEnabled(TraceLevel.Info))
-            {
-                this.Trace(ExportMessage, exportTracer, jsonData);
-            }
-        }
+        public void OnTraceBeforeTransformation(string xmlMappingData, string jsonData) => TraceForPhase(PlainChannels, jsonData);
 
         public void OnTraceAfterTransformation(string xmlMappingData)
         {
@@ -86,20 +119,7 @@
         /// Same selection as before the transformation, but on the "Transformed" channels with the
         /// IN1 or OU1 title.
         /// </summary>
-        public void OnTraceAfterTransformation(string xmlMappingData, string jsonData)
-        {
-            var importTracer = Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_ImportTransformed);
-            var exportTracer = Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_ExportTransformed);
-
-            if (Phase == FormsRecognizerPhase.Import && importTracer.IsLevelEnabled(TraceLevel.Info))
-            {
-                this.Trace(ImportTrasnformedMessage, importTracer, jsonData);
-            }
-            else if (Phase == FormsRecognizerPhase.Export && exportTracer.IsLevelEnabled(TraceLevel.Info))
-            {
-                this.Trace(ExportTrasnformedMessage, exportTracer, jsonData);
-            }
-        }
+        public void OnTraceAfterTransformation(string xmlMappingData, string jsonData) => TraceForPhase(TransformedChannels, jsonData);
 
         public void OnTraceBeforeTransformation(string xmlMappingData, string jsonData, string ContentType)
         {
@@ -117,20 +137,7 @@
         /// Traces the mapping metadata through the same channels and titles as the
         /// after-transformation hook.
         /// </summary>
-        public void OnMappingMetadataLoad(string jsonMappingMetadata)
-        {
-            var importTracer = Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_ImportTransformed);
-            var exportTracer = Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_ExportTransformed);
-
-            if (Phase == FormsRecognizerPhase.Import && importTracer.IsLevelEnabled(TraceLevel.Info))
-            {
-                this.Trace(ImportTrasnformedMessage, importTracer, jsonMappingMetadata);
-            }
-            else if (Phase == FormsRecognizerPhase.Export && exportTracer.IsLevelEnabled(TraceLevel.Info))
-            {
-                this.Trace(ExportTrasnformedMessage, exportTracer, jsonMappingMetadata);
-            }
-        }
+        public void OnMappingMetadataLoad(string jsonMappingMetadata) => TraceForPhase(TransformedChannels, jsonMappingMetadata);
 
 
         /// <summary>
@@ -138,23 +145,9 @@
         /// on, an import-phase tracer still reports true, yet OnTraceBeforeTransformation then
         /// writes nothing.
         /// </summary>
-        public bool ShouldTraceOnBeforeTransformation()
-        {
-            var importTracer = Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_Import);
-            var exportTracer = Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_Export);
+        public bool ShouldTraceOnBeforeTransformation() => PlainChannels.IsAnyEnabled;
 
-            return (importTracer.IsLevelEnabled(TraceLevel.Info)
-                   || exportTracer.IsLevelEnabled(TraceLevel.Info));
-        }
-
-        public bool ShouldTraceOnAfterTransformation()
-        {
-            var importTracer = Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_ImportTransformed);
-            var exportTracer = Prirenor.Trace.TraceManager.GetTrace(Prirenor.Trace.PrireNorTraces.Connectors_FormsRecognizer_ExportTransformed);
-
-            return (importTracer.IsLevelEnabled(TraceLevel.Info)
-                   || exportTracer.IsLevelEnabled(TraceLevel.Info));
-        }
+        public bool ShouldTraceOnAfterTransformation() => TransformedChannels.IsAnyEnabled;
 
         /// <summary>
         /// Always false, so callers that check it skip the metadata-load hook.
@@ -162,6 +155,22 @@
         public bool ShouldTraceOnMetadataLoadTransformation()
         {
             return (false);
+        }
+
+        /// <summary>
+        /// Traces data on the channel that matches Phase, and only when that channel has Info
+        /// enabled. A Phase other than Import or Export traces nothing.
+        /// </summary>
+        private void TraceForPhase(ChannelSet channels, string data)
+        {
+            if (Phase == FormsRecognizerPhase.Import && channels.ImportTracer.IsLevelEnabled(TraceLevel.Info))
+            {
+                this.Trace(channels.ImportTitle, channels.ImportTracer, data);
+            }
+            else if (Phase == FormsRecognizerPhase.Export && channels.ExportTracer.IsLevelEnabled(TraceLevel.Info))
+            {
+                this.Trace(channels.ExportTitle, channels.ExportTracer, data);
+            }
         }
 
         /// <summary>
